The summarise product dropdown shows only each product's type and name, so staff cannot tell from the list when a product was last summarised or by whom. Let callers of RetrieveSummariseProducts ask for that in the display text; lists that do not ask must stay as they are.

RetrieveSummariseProducts builds each product's DisplayValue from ImportType and ProductName alone. The last runner and the last run time do come back with the row, but they go into Cargo1 and DateValue, which a plain dropdown bound to the display text probably never shows. Someone choosing a product to summarise therefore cannot see whether it was run this morning or never.

I want this to be opt-in, through a trailing optional argument, showLastRun, that defaults to false. Existing source calls keep compiling and get the same text, while assemblies built against the old signature need a rebuild. Always extending the text would change every current list, and leaving each page to assemble the wording from Cargo1 and DateValue would repeat the same formatting and the same DateTime.MinValue check. I read the row's own columns where the display text is set, so a NULL run time is tested directly and not through that marker date.

Take a row with type AA, name Alpha, run time 3 February 2024 09:15 and runner JB. Today it displays "AA - Alpha", and it still does without the option. With the option it displays "AA - Alpha (last run 03 Feb 2024 09:15 by JB)", given English month names, since the format follows the current culture. If the run time is NULL, it displays "AA - Alpha (never run)". If the time is present but the runner is NULL or empty, the "by" part is dropped so that the text does not end in a dangling word.

TextValue, Cargo1 and DateValue keep their meaning, so code that filters on the type code is unaffected. Tests should pin down the default text, the full suffix, the missing runner and the never-run case. It still has to be checked that SummariseDataExecutedBy holds something readable to staff, because the option shows it as it stands.

@@ -88,9 +88,11 @@
         /// ImportType, ProductName, SummariseDataExecutedBy and SummariseDataExecutedWhen in the
         /// first result table. Items use the same 1-based numbering as
         /// RetrieveImportHistoryFilters, with the last runner in Cargo1 and the last run time in
-        /// DateValue.
-        /// </summary>
-        public List<ListItemDTO> RetrieveSummariseProducts(int staffId, string selectedYear, bool addPleaseSelect = true, string pleaseSelectText = "No Filter Chosen, Please Select...") {
+        /// DateValue. With showLastRun, DisplayValue also tells when and by whom the product was
+        /// last summarised, as in "AA - Alpha (last run 03 Feb 2024 09:15 by JB)", or
+        /// "AA - Alpha (never run)" when there is no run time.
+        /// </summary>
+        public List<ListItemDTO> RetrieveSummariseProducts(int staffId, string selectedYear, bool addPleaseSelect = true, string pleaseSelectText = "No Filter Chosen, Please Select...", bool showLastRun = false) {
 
             var methodName = StringUtils.ShortenFullNamespace(System.Reflection.MethodBase.GetCurrentMethod().Name);
             string classprocName = _ClassName + "." + methodName;
@@ -140,6 +142,20 @@
                                     lid.TextValue = Convert.ToString(dr["ImportType"]);
                                     lid.DisplayValue = Convert.ToString(dr["ImportType"]) + " - " + Convert.ToString(dr["ProductName"]);
 
+                                    if (showLastRun) {
+                                        string lastRunText = "never run";
+                                        if (!Convert.IsDBNull(dr["SummariseDataExecutedWhen"])) {
+                                            lastRunText = "last run " + Convert.ToDateTime(dr["SummariseDataExecutedWhen"]).ToString("dd MMM yyyy HH:mm");
+
+                                            // A run can have a time but no recorded runner.
+                                            string lastRunBy = Convert.ToString(dr["SummariseDataExecutedBy"]);
+                                            if (!string.IsNullOrEmpty(lastRunBy)) {
+                                                lastRunText += " by " + lastRunBy;
+                                            }
+                                        }
+                                        lid.DisplayValue += " (" + lastRunText + ")";
+                                    }
+
                                     if (!Convert.IsDBNull(dr["SummariseDataExecutedBy"])) {
                                         lid.Cargo1 = Convert.ToString(dr["SummariseDataExecutedBy"]);
                                     }
